A robal has several independent reasons to stand still: an attack swing and a freezing trap. Both share one on/off movement flag, and whichever finishes first switches it back on. A robal that steps on a trap in the middle of an attack walks out of the trap as soon as the swing ends. A trap that runs out during a swing lets the robal slide forward while it is still attacking. Two overlapping traps free it when the first one ends. A trapped robal also keeps playing its walk cycle in place. Movement should resume only when nothing is holding the robal, and a held robal should look still.

Today the robal's movement is controlled by a single boolean, `ruch`. `FixedUpdate` moves the rigidbody towards `cel` only while it is true. Three coroutines write to it. `Atak` sets it to false when a swing begins and back to true after the swing, but only if no new attack has started in the meantime. `BlokujRuch`, started by a trap whose name begins with "P", sets it to false, waits 3 seconds, and sets it to true. `WykonywanieAtakow` does the same false/true around its own 1.2 second swing. None of these writers knows about the others, so the last one to finish decides, and it always decides "move".

Here is the concrete failure. Suppose a robal is attacking a barricade and, at t=0.5, enters a "P" trap. `Atak` set `ruch` to false at t=0, and `BlokujRuch` sets it to false again. At t=1.2 the swing ends. At the next physics step `Atak` sees `atak` still false, plays "Armature|chodzenie" and sets `ruch` to true. From then on the robal walks, even though the trap should hold it until t=3.5. Reverse the order and the robal is trapped at t=0 and starts a swing at t=2.5. At t=3 `BlokujRuch` sets `ruch` to true, and `FixedUpdate` drags the robal towards its target for the rest of the swing. The same happens with two overlapping traps: the first to expire frees the robal from both.

The cause is that "may I move" is really the conjunction of several independent holds, but it is stored as one bit. The natural fix is to count holds. Each reason to stand still takes a hold when it starts and releases exactly that hold when it ends. The robal moves only when the count is zero. I am introducing a private integer, `blokadyRuchu`, for the count. `ruch` becomes a read-only property that returns `blokadyRuchu == 0`. Because of that, `FixedUpdate` keeps its `if(ruch)` test untouched and every reader of `ruch` sees the derived value. `ruch` was a private field with no outside writers, so turning it into a property changes nothing for other classes.

Two small private methods wrap the counter so the increment, the decrement and the animation decision always happen together. `ZatrzymajRuch` increments the count and, if the walk clip is playing, stops it. That is what makes a trapped robal actually look still instead of marching in place while `FixedUpdate` skips the movement. `ZwolnijRuch` decrements the count, guarding against going below zero. When the count reaches zero and no attack is in progress, it plays "Armature|chodzenie" again. I check the field `atak` there so that a swing which is just starting keeps its own clip.

I considered a different approach: keep the boolean, and make `BlokujRuch` and `Atak` each check the other's state before setting `ruch` to true. For example, `Atak` would avoid resuming while a trap is active. That needs a second flag for traps, and it still breaks with two overlapping traps, because a flag cannot say "two of them". It would also spread the knowledge of every hold kind into every coroutine. A counter handles any number of holds of any kind and keeps each coroutine responsible only for its own hold. So the counter is the smaller and more robust change.

In `Atak`, the subtle part is the one-physics-step wait after clearing `atak`. It exists so that `OnTriggerStay` can start a new swing before walking resumes. With the counter, the old `if(!atak)` guard is no longer the right tool. If a new `Atak` started during that step, it has already taken its own hold, so the count is at least one after the old swing releases its hold, and walking does not resume. The old swing must always release what it took, otherwise the count leaks and the robal freezes forever. So `Atak` now calls `ZatrzymajRuch` at the start and unconditionally calls `ZwolnijRuch` after the wait. The comment above the wait is rewritten to describe this.

The walk-animation decision in `ZwolnijRuch` covers the same case the old guard covered. If a new attack began, the count is non-zero and `atak` is true, so nothing is played and the new swing's "Armature|atak" clip keeps running.

`BlokujRuch` becomes symmetrical. It takes a hold, waits its 3 seconds, releases the hold, and then asks `panel` to remove the trap object as before. The timing and the removal call do not change. Only the effect on movement changes: the robal walks again after the trap only if nothing else still holds it.

`WykonywanieAtakow` writes `ruch` too, so it has to follow the same rule. It probably is not started at the moment, but it should not be left assigning to what is now a read-only property, and it must compile. It gets `ZatrzymajRuch` before playing the attack clip and `ZwolnijRuch` after its 1.2 second wait, replacing the unconditional walk clip and `ruch = true`. That method declares a local `atak` that shadows the field, so the field stays false there. `ZwolnijRuch` therefore plays the walk clip whenever the count hits zero, which matches what the method did before when nothing else held the robal.

Now the interplay of animation and trap. When a trap catches a walking robal, `ZatrzymajRuch` stops the walk clip. When a trap catches an attacking robal, the walk clip is not playing, so nothing is stopped and the swing finishes. When that swing ends while the trap still holds, the count stays above zero, so no walk clip is started. The attack clip simply ends and the robal stands. When the last hold goes, the walk clip resumes. Legacy `Animation.Play` on a clip that is already playing does not rewind it, so a redundant resume is harmless.

With the new lines, the first example runs like this. The swing takes a hold at t=0 (count 1). The trap takes one at t=0.5 (count 2). The swing releases at about t=1.2 (count 1), so the robal stays put, and the trap releases at t=3.5 (count 0) and walking resumes. In the second example, the trap holds from t=0 (count 1). The swing adds a hold at t=2.5 (count 2). The trap's release at t=3 leaves count 1, so the robal does not slide, and the swing's release just after t=3.7 brings it to 0 and it walks. With two overlapping traps, the count goes to 2 and the robal moves only after both have expired.

Some things stay exactly as they are. Damage handling in `Zaatakowano` and `OnTriggerStay` is untouched. The values `Panel` writes into `zdrowie`, `obrazenia`, `panel` and `wrogowie` are untouched. The health figures the attack tests assert on, 140 and 149, do not depend on movement, so those tests keep their results. `Start` still plays the walk clip with a count of zero, so a fresh robal walks immediately as before. `Usmierc` still destroys the component, which also stops any pending coroutine; a destroyed robal no longer moves, so a hold left unreleased at death does not matter.

A useful test would trap a robal while an attack is running, using a trap name that starts with "P". After the swing's 1.2 seconds plus a physics step, the test asserts that its position has not changed until the trap's 3 seconds are over, and that it moves afterwards. A second test would overlap two traps a second apart and check that the robal stays in place until the later one expires. A third would check that a trapped robal standing alone is not playing "Armature|chodzenie" and plays it again once freed.

@@ -14,7 +14,13 @@
 [UnityEngine.HideInInspector]
 public Transform[] wrogowie;
 bool atak;
-bool ruch = true;
+// Each reason to stand still (an attack swing, a trap) takes its own hold; the robal walks only
+// when no hold remains, so one of them ending cannot free it from another.
+int blokadyRuchu;
+bool ruch
+{
+    get { return blokadyRuchu == 0; }
+}
 private Vector3 cel;
 private Vector3 pozycja;
 private Vector3 pozycjaPudla;
@@ -89,12 +95,11 @@
             barykada.Zaatakowano(obrazenia);
             Zaatakowano(barykada.obrazenia);
             }
+        ZatrzymajRuch();
         GetComponent<Animation>().Play("Armature|atak");
-        ruch = false;
         atak = true;
         yield return new WaitForSeconds(1.2f);
-        GetComponent<Animation>().Play("Armature|chodzenie");
-        ruch = true;
+        ZwolnijRuch();
         }
     }
 }
@@ -129,25 +134,36 @@
 public virtual IEnumerator Atak()
 {
 	   atak = true;
-	   ruch = false;
+	   ZatrzymajRuch();
        GetComponent<Animation>().Play("Armature|atak");
        yield return new WaitForSeconds(1.2f);
        atak = false;
-       // Waiting one physics step after clearing atak lets OnTriggerStay start a new attack;
-       // walking resumes only if none began.
+       // Waiting one physics step after clearing atak lets OnTriggerStay start a new attack, which
+       // takes its own hold, so releasing this swing's hold resumes walking only if none began.
        yield return new WaitForFixedUpdate();
-       if(!atak)
-       {
-       GetComponent<Animation>().Play("Armature|chodzenie");
-       ruch = true;
-       }
+       ZwolnijRuch();
 }
  public virtual IEnumerator BlokujRuch(GameObject obiekt)
  {
-     ruch = false;
+     ZatrzymajRuch();
      yield return new WaitForSeconds(3);
-     ruch = true;
+     ZwolnijRuch();
      panel.Usmierc("Usmiercanie", obiekt);
+ }
+ private void ZatrzymajRuch()
+ {
+     blokadyRuchu++;
+     // A held robal stands still instead of walking in place; an attack swing keeps its own clip.
+     if (GetComponent<Animation>().IsPlaying("Armature|chodzenie"))
+         GetComponent<Animation>().Stop("Armature|chodzenie");
+ }
+ private void ZwolnijRuch()
+ {
+     if (blokadyRuchu > 0)
+         blokadyRuchu--;
+     // Walking resumes only once the last hold is gone and no new swing has started.
+     if (blokadyRuchu == 0 && !atak)
+         GetComponent<Animation>().Play("Armature|chodzenie");
  }
  public virtual void Zaatakowano(float dmg)
  {
